When a resource-defined page button comes out wrong, nothing says which button is at fault. A resource with no text, description or icon renders silently as a poor link. If a caller's HTML attributes clash with one the button sets itself, such as id, the page fails with a general duplicate-key exception that does not name the button. Please leave diagnostic output in both cases that names the button resource and the part or attribute concerned. It should be possible to turn it down through configuration. The rendered markup and the exceptions thrown must stay as they are.

The button takes three things from the page resources: text, description and an icon path, all looked up by resourceName. They go straight on: the description becomes the title attribute, and the path and text are handed to ImageLinkWithDictionary. Nothing looks at what came back. I don't know from here what the boolean arguments to those accessors do with an absent resource, so some gaps may already be dealt with there. Whatever does come back blank, though, passes through this method without a trace, and the only evidence is an odd-looking link on some page.

The second gap is in the attributes the method adds itself: id, href, data-href and data-content-section-id. They go in with Add, not SetValue, and the dictionary most likely already holds whatever the caller passed as HTML attributes. Add on a dictionary of this kind normally throws ArgumentException when the key exists, and the usual framework message doesn't say which button was being built. On a page with a dozen buttons, that means reading the view line by line.

I considered swapping Add for SetValue so the clash disappears. That would quietly decide that the button's value beats the caller's, which changes behaviour and hides a mistake in the view. What's wanted is diagnosis, so the exception should still reach the caller. A small AddButtonAttribute helper does the Add, catches ArgumentException, writes an error event with the resource name, the attribute and the exception message, and rethrows with a bare throw so the type and message are kept. I also prefer that to checking for the key beforehand, because it relies only on the Add call the code already makes and reports whatever Add objects to.

For the output I use a TraceSource rather than the static Trace methods. Buttons are rendered on every request, so one blank description would repeat its warning each time the page is shown. A named source with its own switch lets an administrator silence or raise just these events in configuration, and nothing new has to be referenced beyond System.Diagnostics. Its name is the full name of the class, which is easy to find. It starts at Warning, so both kinds of event are emitted without any setup. With no listener configured they reach only the default listener, which in practice means debugger output, so a deployed site needs a listener on this source to keep them.

Take a resource "OrderEdit" with text "Edit", an icon path and an empty description. Today the title is set to the empty string and nothing is recorded. With the change the title is still set to the empty string, and one warning reads: Page button 'OrderEdit' has no description. Now take the same button with a caller's attribute id = "save". Today Add("id", "OrderEdit") presumably throws and only the exception is left. With the change the same exception leaves the method, but first an error event names 'OrderEdit' and the 'id' attribute.

The blank check uses IsNullOrWhiteSpace, since a text made only of spaces is as useless on a button as none. The values themselves aren't trimmed or replaced. The checks sit right after the three lookups, so a button that then fails on a duplicate id has already reported its blank parts too. I leave the target address out of the messages: the resource name identifies the button, and addresses can carry record ids that don't belong in a log. A null href is still the caller's error, as the existing comment says.

A test should attach a listener to a source with the class's full name and pin down three things. A complete resource produces no events. A blank description produces exactly one warning that contains the resource name, with the title attribute as before. A caller-supplied id produces one error event naming the button and 'id', and the ArgumentException still propagates. It should also confirm that the clash really throws, because that rests on how CymeVikRouteValueDictionary implements Add.

@@ -4,6 +4,7 @@
  * ImageLinkWithDictionary.
  */
 using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Applications.Resources;
@@ -12,6 +13,10 @@
 {
     public static class PageButtonsExtensions
     {
+        // Named after this class, so its level and listeners can be set under system.diagnostics.
+        private static readonly TraceSource ButtonTrace =
+            new TraceSource(typeof(PageButtonsExtensions).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Outputs an HTML anchor link containing an image resource.  Images are resource defined.
         /// </summary>
@@ -39,11 +44,15 @@
             var desrciption = ResourceAccessors.Page.GetDescription(resourceName, true);
             var path = ResourceAccessors.Page.GetIconImagePath(resourceName, ImageResolution.Medium, false);
 
+            TraceBlankPart(resourceName, "text", title);
+            TraceBlankPart(resourceName, "description", desrciption);
+            TraceBlankPart(resourceName, "icon path", path);
+
             htmlAttributeDictionary.SetValue("title", desrciption);
             htmlAttributeDictionary.AppendValue("class", " pageButton");
             // The resource name becomes the element id, and href starts as "#".
-            htmlAttributeDictionary.Add("id", resourceName);            
-            htmlAttributeDictionary.Add("href", "#");
+            AddButtonAttribute(htmlAttributeDictionary, resourceName, "id", resourceName);
+            AddButtonAttribute(htmlAttributeDictionary, resourceName, "href", "#");
 
             // href must be non-null. E.g. "/Orders/Edit/5" gives href "#" with data-href
             // "/Orders/Edit/5" and data-content-section-id "ContentSection" by default.
@@ -53,12 +62,43 @@
             }
             else
             {
-                htmlAttributeDictionary.Add("data-href", href);
-                htmlAttributeDictionary.Add("data-content-section-id", contentSectionId);
+                AddButtonAttribute(htmlAttributeDictionary, resourceName, "data-href", href);
+                AddButtonAttribute(htmlAttributeDictionary, resourceName, "data-content-section-id", contentSectionId);
             }
 
             // targetUrl is null because href is already in the dictionary.
             return htmlHelper.ImageLinkWithDictionary(path, title, null, confirmation, htmlAttributeDictionary);
         }
+
+        /// <summary>
+        /// Traces a warning if a resource-defined part of the button is blank. The value is not changed.
+        /// </summary>
+        private static void TraceBlankPart(string resourceName, string partName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ButtonTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Page button '{0}' has no {1}.", resourceName, partName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an attribute the button sets itself. If that fails, e.g. because the caller already
+        /// supplied it, the button and attribute are traced before the exception goes on.
+        /// </summary>
+        private static void AddButtonAttribute(CymeVikRouteValueDictionary htmlAttributeDictionary,
+            string resourceName, string attributeName, string value)
+        {
+            try
+            {
+                htmlAttributeDictionary.Add(attributeName, value);
+            }
+            catch (ArgumentException ex)
+            {
+                ButtonTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Page button '{0}' could not add its '{1}' attribute: {2}", resourceName, attributeName, ex.Message);
+                throw;
+            }
+        }
     }
 }
